When a foreground operation is disposed, its text, its active flag and its open flag all stay set unless some other call has cleared them. Exclusive.HasOperation then keeps reporting an operation, and components show messages about work that is over. Disposing a nested operation also makes the class forget an outer one that is still alive.

Once the last live operation is disposed, no operation should be reported any more. An outer operation should become current again when a nested one goes. During a reset the state must survive, and go when the reset ends or fails.

OnDispose, for an active instance, takes the instance out of _activeInstances and sets _activeInstance to null, and does nothing more. The static state that describes the operation to the rest of the program, OperationText, IsActive and IsOpen, is not touched there. An operation that simply runs to its end and is disposed therefore leaves that state behind, unless a caller happens to clear it first.

That matters because others read those statics without asking whether an instance still lives. Exclusive.HasOperation is just OperationText != null, and AComponent picks its message from IsOpen and IsActive. Take an operation with the text "Saving", disposed with no prior deactivation and no reset under way. Under the present lines OperationText is still "Saving", so HasOperation is true and AComponent still builds a message from the operation's text. Under the new lines OperationText is null and both flags are false, so HasOperation is false and the message is null.

The second fault is in the same lines. _activeInstances is a list, so more than one active instance can be registered, yet disposing any of them sets _activeInstance to null. With an outer operation A and a nested B, disposing B leaves A in the list but no current instance. The debug check beside SetIsInReset allows a text only with a live active instance or during a reset, so A's text would probably trip it although A is alive. Taking the last entry still in the list makes A current again, and gives null only when the list is empty. Whatever text B has set stays until A changes it or ends, since there is no earlier text recorded to go back to.

I could ask every caller to deactivate before disposing, but that only moves the duty to many places, and forgetting it is exactly the present weakness. Clearing only the text and the active flag on dispose is not enough either: with IsOpen true and IsActive false, AComponent answers "Another operation is already ongoing...", which would be just as wrong. The three values have to go together, so I put that in one private helper, CloseIfUnowned, which acts only when no instance is current.

A reset is the exception. The check's own comment permits a text without a live instance during a reset, and page code in the program consults IsOpen around the call that ends one. So the helper returns at once while IsInReset is true, and a disposal in the middle of a reset keeps all three values as they are today.

That exception creates a later duty: something has to clean up when the reset is over. There are two ways out of it in this class. SetIsInReset( false ) now calls the helper after storing the value; SetIsInReset( true ) calls it too, but the helper returns immediately. OperationFailure sets IsInReset to false directly, so it needs its own call. I place it after NotifyOpAbandoned, because that method probably depends on IsOpen to reset the busy state, and closing first would make it skip that. With a live instance, neither call changes anything.

One consequence is visible to callers: a failure method called after the last operation is disposed, outside a reset, now finds IsOpen false and so probably no longer resets the busy state. The intended use is to return the failure while the operation is still in scope, which is unaffected. The helper itself leaves the busy state alone. Whether any page relies on IsOpen right after ending a reset still has to be checked.

A test should pin down four cases: a single operation disposed normally leaves a null text and both flags false; disposing a nested one keeps the outer current and the state open; disposal during a reset keeps the state until SetIsInReset( false ); and a failure after such a disposal also ends with everything cleared.

@@ -92,6 +92,22 @@
          return false;
       }
 
+      /// <summary>
+      /// Clears the text and both flags once no live active instance owns them. While a reset is in
+      /// progress everything is kept, so whoever ends the reset must call this again.
+      /// The busy state is not touched.
+      /// </summary>
+      static void CloseIfUnowned()
+      {
+         if ( IsInReset || _activeInstance != null )
+            return;
+
+         // These belong together: an open but inactive state reads as another ongoing operation.
+         OperationText = null!;
+         IsActive = false;
+         IsOpen = false;
+      }
+
       public static bool WasAbandoned_Notify_Deactivate()
       {
          NotifyOpAbandoned( resetBusyState: true );
@@ -157,6 +173,10 @@
 
          NotifyOpAbandoned( resetBusyState );
 
+         // The instance may have been disposed during the reset that ended above. This comes after
+         // the notification, which does nothing once the operation is closed.
+         CloseIfUnowned();
+
          return message;
       }
 
@@ -167,7 +187,15 @@
             operation.SaveFocus = false;
       }
 
-      public static void SetIsInReset( bool value = true ) => IsInReset = value;
+      /// <summary>
+      /// Ending a reset also clears the state of an operation that was disposed while it lasted.
+      /// </summary>
+      public static void SetIsInReset( bool value = true )
+      {
+         IsInReset = value;
+
+         CloseIfUnowned();
+      }
 
       /// <summary>
       /// Debug-only check: an operation text is allowed only with a live active instance or during
@@ -184,7 +212,11 @@
          if ( IsActiveInstance )
          {
             _activeInstances.Remove( this );
-            _activeInstance = null;
+
+            // An outer operation that is still alive becomes the current one again.
+            _activeInstance = _activeInstances.LastOrDefault();
+
+            CloseIfUnowned();
          }
       }
 
